Tessellated geometry cannot be textured today. Every vertex the sink hands on carries the same zero texture coordinate, so an image applied to a shape collapses to one texel. Let the caller say which rectangle of the geometry plane a texture covers, either when creating the sink or later, between geometries written through the same sink, and have each vertex's coordinate follow from its position in that rectangle. Negative extents should flip the texture, while a zero or NaN extent should be rejected with an argument exception. Callers who give no rectangle must keep getting zero coordinates.

The gap sits in AddTriangles. Before the loop it sets a local uv to the zero vector, and the comment above it says outright that every vertex gets the same coordinate. That one value goes into all three AppendVertex calls for every triangle. The position is right there in p1, p2 and p3, but nothing about it reaches the texture coordinate.

The consequence is easy to see with numbers. Take a triangle with corners (10,20), (110,20) and (10,70). Under the present lines its three vertices come out with texture coordinates (0,0), (0,0) and (0,0). Interpolating between three equal values gives the same value at every pixel, so any texture sampled with them contributes a single point of colour, whatever the image holds. Flat colours survive that, but pictures, gradients and hatching do not.

The sink cannot guess a good mapping by itself. Triangles arrive in arrays, and AddTriangles handles them as they come, without knowing the full extent of the shape. Normalising against the bounds of one array would make the mapping depend on how the tessellator happens to split its output, and two arrays of the same shape could then disagree. Buffering everything until Close would settle that, but it would delay all output to the appender and give Close a job it does not have now. The caller usually knows the bounds, or wants a fixed tile size that has nothing to do with them, so the region should come from the caller.

I describe the region by an origin and a size, both SharpDX.Vector2. That is the type the point data already has in this method, so no other rectangle type comes into the public surface. The coordinate is then the offset from the origin divided by the size, component by component. With origin (10,20) and size (100,50), the triangle above gets (0,0), (1,0) and (0,1), and a point at (60,45) gets (0.5,0.5).

There are two ways to supply the region. A second constructor takes it up front, which suits a sink made for one shape. The public method MapTexture sets it later. That second route matters because idx is a field that starts at zero and is carried on from triangle to triangle, so one sink can take several geometries in a row into the same appender. Replacing the sink halfway would start its indices from zero again, and they would point at the wrong vertices. Changing the region on the existing sink keeps the numbering intact and lets each shape have its own mapping.

The existing constructor keeps its signature and its null check, and the new one chains to it, so both reject a missing appender in the same way. A sink built with only an appender never sets isTextureMapped, and GetTextureCoordinate then returns the zero vector directly. I prefer that flag to a default scale of zero. Multiplying a negative coordinate by zero gives negative zero, and an infinite one gives NaN, so the arithmetic trick would not reproduce today's value exactly. With the flag the old result is a constant again.

The size needs a check, because dividing by a zero extent yields infinities, or NaN at the origin itself, and those would travel silently into the vertex data. MapTexture throws ArgumentOutOfRangeException when either component is zero or NaN, and it does so before it assigns any field, so a rejected call leaves the previous region in force. Because the new constructor goes through MapTexture, it applies the same rule without repeating it.

Negative extents are deliberately allowed. Some scenes have Y pointing up while image rows run down, and the caller then needs the texture turned over. With origin (10,70) and size (100,-50), the point (10,20) maps to (0,1) and (10,70) maps to (0,0), which is the earlier mapping flipped vertically. Rejecting anything not above zero would close off that use and force a separate flip option for no gain.

Points outside the region are not clamped. With origin (10,20) and size (100,50), a vertex at (160,45) gets (1.5,0.5). Clamping at the vertices would distort the interpolation across a triangle that straddles the edge, and it would also prevent tiling, where a small region is meant to repeat over a large shape. Whether values beyond one wrap or clamp is a sampler decision, so the sink should pass them on as they are.

Each input triangle adds its own three vertices, and none are shared. That fits this mapping well. A corner common to two neighbouring triangles is emitted twice, but both copies have the same position, and the coordinate depends only on position and the region in force, so there is no seam inside a shape. It also means a region set between two geometries cannot alter vertices already handed to the appender. The vertex count, the order of the vertices and the advance of idx are untouched by any of this.

The uv local has to go along with its comment, since that comment would become false. The class summary and the summary of the existing constructor should also say when coordinates are zero, because that is the first thing someone wonders when a texture does not show up. I leave out a way to switch the mapping off again once it is set. Untextured shapes most likely ignore the coordinate anyway, and such a call can be added later without breaking anything.

Tests should pin the default first: a sink built with only an appender emits zero for all three vertices, including vertices with negative positions. Next come the mapped triangle above, the flipped region, and the point outside the region. Another test should send one triangle, call MapTexture with a different region and send a second, checking that each follows its own region. Finally, a zero or NaN extent in either component should throw from both the constructor and MapTexture, and after a failed MapTexture call the earlier region should still apply.

@@ -7,7 +7,8 @@
     using SeldaVik.Core.Graphics.Geometry;
 
     /// <summary>
-    /// Geometry tesselation sink.
+    /// Geometry tesselation sink. Texture coordinates are zero unless a texture
+    /// region is given, in which case they follow from the vertex positions.
     /// </summary>
     [ComVisible(false)]
     public partial class GeometryTesselationSink : TessellationSink
@@ -16,10 +17,18 @@
          * Vertex appender.
          */
         private TriangleGeometryAppender vertexAppender;
+
+        /*
+         * Region of the geometry plane that is covered by the texture.
+         */
+        private bool isTextureMapped = false;
+        private SharpDX.Vector2 textureOrigin;
+        private SharpDX.Vector2 textureSize;
         
         /// <summary>
         /// Initializes a new instance of the
-        /// <see cref="GeometryTesselationSink"/> class.
+        /// <see cref="GeometryTesselationSink"/> class. Texture coordinates
+        /// are zero until <see cref="MapTexture"/> is called.
         /// </summary>
         /// <param name='vertexAppender'>
         /// Vertex appender.
@@ -33,11 +42,70 @@
 
             this.vertexAppender = vertexAppender;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the sink that maps a texture
+        /// onto the given region of the geometry plane.
+        /// </summary>
+        /// <param name='vertexAppender'>
+        /// Vertex appender.
+        /// </param>
+        /// <param name='textureOrigin'>
+        /// Point that gets the texture coordinate (0, 0).
+        /// </param>
+        /// <param name='textureSize'>
+        /// Extent of the region. Negative components flip the texture.
+        /// </param>
+        public GeometryTesselationSink(
+            TriangleGeometryAppender vertexAppender,
+            SharpDX.Vector2 textureOrigin,
+            SharpDX.Vector2 textureSize)
+            : this(vertexAppender)
+        {
+            MapTexture(textureOrigin, textureSize);
+        }
         
         /* 
          * Index of the next vertex.
          */
         private int idx = 0;
+
+        /// <summary>
+        /// Sets the region covered by the texture for all triangles added from now on.
+        /// </summary>
+        /// <param name='textureOrigin'>
+        /// Point that gets the texture coordinate (0, 0).
+        /// </param>
+        /// <param name='textureSize'>
+        /// Extent of the region. Negative components flip the texture.
+        /// </param>
+        public void MapTexture(SharpDX.Vector2 textureOrigin, SharpDX.Vector2 textureSize)
+        {
+            if (textureSize.X == 0.0f || float.IsNaN(textureSize.X) ||
+                textureSize.Y == 0.0f || float.IsNaN(textureSize.Y))
+            {
+                throw new ArgumentOutOfRangeException("textureSize");
+            }
+
+            this.textureOrigin = textureOrigin;
+            this.textureSize = textureSize;
+            this.isTextureMapped = true;
+        }
+
+        /* 
+         * Texture coordinate of a point. Points outside the region are not clamped.
+         */
+        private SharpDX.Vector2 GetTextureCoordinate(SharpDX.Vector2 point)
+        {
+            if (!isTextureMapped)
+            {
+                return SharpDX.Vector2.Zero;
+            }
+
+            return new SharpDX.Vector2(
+                (point.X - textureOrigin.X) / textureSize.X,
+                (point.Y - textureOrigin.Y) / textureSize.Y);
+        }
         
         /// <summary>
         /// Adds the triangles.
@@ -47,9 +115,6 @@
         /// </param>
         public void AddTriangles(SharpDX.Direct2D1.Triangle[] triangles)
         {
-            // Every vertex gets the same zero texture coordinate.
-            var uv = SharpDX.Vector2.Zero;
-
             for (int i = 0; i < triangles.Length; i++)
             {
                 var tri = triangles[i];
@@ -67,9 +132,9 @@
 
                 // Each input triangle adds three new vertices; none are shared, so idx always
                 // advances by exactly 3.
-                vertexAppender.AppendVertex(new SharpDX.Vector3(p1, 0.0f), normal, uv);
-                vertexAppender.AppendVertex(new SharpDX.Vector3(p2, 0.0f), normal, uv);
-                vertexAppender.AppendVertex(new SharpDX.Vector3(p3, 0.0f), normal, uv);
+                vertexAppender.AppendVertex(new SharpDX.Vector3(p1, 0.0f), normal, GetTextureCoordinate(p1));
+                vertexAppender.AppendVertex(new SharpDX.Vector3(p2, 0.0f), normal, GetTextureCoordinate(p2));
+                vertexAppender.AppendVertex(new SharpDX.Vector3(p3, 0.0f), normal, GetTextureCoordinate(p3));
 
                 if (isCW)
                 {
